While a layout file is being loaded, the force chart goes on receiving sensor readings and drawing them on a control that may not be in the view any more. The handlers for the layout-load message do nothing at all. Readings that arrive before the view has bound its chart control are drawn on a throwaway control and are lost when the view loads. The chart should hold back drawing whenever no bound, attached control is available. It should keep the readings of enabled pads that arrive in that time, up to a sensible limit, and show them once the chart is back.

Today every sensor event calls AddDataPoint for each enabled pad. AddDataPoint works directly on _wpfPlot with no state check. It indexes _dataLoggerDict, creates a logger when the slot is null, appends the point and, when the shared throttle allows, slides the X axis and calls Refresh. Nothing in that path asks whether the chart control is really present.

There are two times when it is not. The first is before ViewLoad. _wpfPlot starts as a WpfPlot built in the field initializer, and ViewLoad later swaps in the control found in the view's grid and runs SetupDataLoggers. That method clears the plot and resets every dictionary slot to null. If a pad is switched on before that, OnChartEnableChanged builds a logger on the placeholder control and the readings go into it. ViewLoad then throws all of them away. The second time is while a layout file loads. The constructor registers for LoadLayoutFileMessenger and calls DisconnectPlotView for a true value and ConnectPlotView for a false one, but both are empty. So the stream of Add and Refresh calls goes on against a control that the docking layout is probably tearing down or rebuilding.

I want one clear rule: the model draws only when the view has been loaded and no layout load is in progress. Any other time, readings for enabled pads are kept per pad in arrival order and replayed into the loggers as soon as drawing is possible again. I track two separate facts instead of one flag, because they are set by different sources. ViewLoad sets _isViewLoaded, and the messenger handlers set _isLayoutLoading. A single connected flag would go wrong in a likely order of events: the "layout done" message arrives before the rebuilt view has run ViewLoad. ConnectPlotView would then mark the chart drawable while _dataLoggerDict is still empty or points at the old control. The derived CanDrawPlot property is the only condition AddDataPoint and the others check.

The buffer is a dictionary from chart number to a queue of (DateTime, double) pairs. I keep DateTime rather than already converted OADate values, so the axis math can go through the same code as the live path. That code is now a small SlideTimeAxis helper, which keeps the 55 second window ending 5 seconds after the newest point. For a buffered point stamped 12:00:00, the axis after reconnecting shows 11:59:10 to 12:00:05, exactly what the live path would have shown for that point. Without a limit, a long layout load or a view that never loads would grow the queue for ever, so I cap each pad at MaxPendingPoints, 20000 entries, and drop the oldest first. A queue makes dropping from the front cheap, where a list would shift every element on each removal from the front.

The sensor callbacks probably come from a thread other than the one that toggles the check boxes, sends the messenger value and runs ViewLoad. Once two paths share the buffer, the dictionary and the state flags, I guard them with a single lock, _plotLock, taken in AddDataPoint, OnChartEnableChanged, ViewLoad and both messenger handlers. None of these marshals to another thread while holding it, so there is no deadlock between them. The existing Refresh calls from the sensor path are not moved to the dispatcher. That is a separate concern and stays as it is.

The logger-construction code exists twice, in OnChartEnableChanged and in AddDataPoint, and the replay needs it a third time. I pull it into CreateDataLogger, with the same legend text, line width 3, colour from _channelColors and ViewSlide with the configured LoggerCapacity. The AddDataPoint comment that named OnChartEnableChanged as the styling source has to be corrected accordingly.

OnChartEnableChanged has to respect the new state. On enable, a fresh logger is built only if the chart can draw. Otherwise the slot is left null, so the replay or the next live point builds it on the real control. On disable, the pad's pending queue is discarded, since the user has just said they do not want that pad plotted. The logger in the slot is removed from the plot if there is one, and the slot is set to null. Refresh runs only when drawable. Today the removed logger stays in the slot. Clearing it changes nothing a caller sees, because the sensor handler skips disabled pads and a later enable overwrites the slot anyway. It does mean the replay can never add points to a logger that has already been removed. I read the slot with TryGetValue on disable so that an early toggle cannot hit a missing key.

FlushPendingPoints does the replay. For each pad with queued points it skips any key that _dataLoggerDict does not hold, builds the logger if the slot is null, and adds the points in order while remembering the latest timestamp. It then clears the buffer, slides the axis to the latest time, resets lastFlushTime[0] so the next live point does not redraw again at once, and refreshes. It returns early when nothing is queued. That matters in ViewLoad, where SetupDataLoggers has just refreshed.

ViewLoad now sets _isViewLoaded after SetupDataLoggers and flushes if no layout load is pending. ConnectPlotView clears _isLayoutLoading and flushes under the same condition. DisconnectPlotView only sets _isLayoutLoading. If ViewLoad runs again for a rebuilt view while a load is still in progress, SetupDataLoggers resets the slots on the new control and the points keep queuing until the false message arrives. If ViewLoad runs again while no load is in progress, nothing is queued and the behaviour is the same as before.

Take an example with pad 0 enabled and the view loaded. A true message arrives, then three sensor events at 12:00:00, 12:00:01 and 12:00:02. Today each one adds to the existing logger and may refresh the detached control. With the new rule the three points sit in pad 0's queue and nothing is drawn. On the false message they are added to pad 0's logger, the axis becomes 11:59:12 to 12:00:07, and one refresh shows them. In a second example, pad 2 is enabled before ViewLoad. Today its logger lives on the placeholder control and its early points vanish when SetupDataLoggers clears the dictionary. Now the slot stays null, the points queue, and ViewLoad replays them onto the real control.

A few things stay the same: the throttle rule in the live path, the 0 to 55 Y limits, the tick relabelling, the scale factor and the trace logging, which still records every reading whether or not it is plotted. Callers build the model with a config string as before, and DisconnectPlotView and ConnectPlotView keep their public names and signatures.

Tests should pin down several behaviours. A point sent before ViewLoad ends up in the logger after ViewLoad. A true message followed by points and then a false message yields those points in order and an axis window that ends 5 seconds after the last one. Disabling a pad while disconnected drops its queue, so nothing for it appears on reconnect. More than 20000 points on one pad while disconnected keeps only the newest 20000. A false message that arrives before ViewLoad does not make AddDataPoint touch the empty dictionary.

The header comment at the top of the class describes the data flow, so I extend it to mention the buffering. The comment on the null slots in SetupDataLoggers now names AddDataPoint and the replay as the code that relies on all seven keys being present.

@@ -6,6 +6,8 @@
  * enabled pads and passes them to AddDataPoint. AddDataPoint creates a pad's DataLogger on first
  * use, appends the point, and at most once per RefreshFreq milliseconds slides the time axis and
  * redraws. The ChartEnable properties add or remove a pad's logger as the user toggles it.
+ * Until ViewLoad has bound the chart, and while a layout file is loading, readings of enabled pads
+ * are queued per pad instead of drawn, and they are replayed once the chart can be drawn again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -84,25 +86,77 @@
         private ForceSensor _sensor;
 
         /// <summary>
-        /// Enabling builds a fresh DataLogger styled from the channel arrays at the same index and
-        /// stores it in the slot, so earlier points of that pad are not shown again. Disabling
-        /// removes the logger currently in the slot from the plot and redraws at once.
+        /// Set by ViewLoad once the chart control of the view is bound and set up.
+        /// </summary>
+        private bool _isViewLoaded = false;
+
+        /// <summary>
+        /// True between the layout-load message with value true and the one with value false.
+        /// </summary>
+        private bool _isLayoutLoading = false;
+
+        /// <summary>
+        /// Drawing is allowed only on a bound control while no layout file is loading.
+        /// </summary>
+        private bool CanDrawPlot => _isViewLoaded && !_isLayoutLoading;
+
+        /// <summary>
+        /// Readings that arrive while the chart cannot be drawn, kept per chart number in arrival
+        /// order and replayed by FlushPendingPoints.
+        /// </summary>
+        private readonly Dictionary<int, Queue<(DateTime Time, double Value)>> _pendingPoints = new Dictionary<int, Queue<(DateTime Time, double Value)>>();
+
+        /// <summary>
+        /// Upper bound of queued readings per chart; the oldest ones are dropped beyond it.
+        /// </summary>
+        private const int MaxPendingPoints = 20000;
+
+        /// <summary>
+        /// Guards the loggers, the pending queues and the drawing state, which the sensor events
+        /// and the view share.
+        /// </summary>
+        private readonly object _plotLock = new object();
+
+        /// <summary>
+        /// Builds a DataLogger on the current chart styled from the channel arrays at the same index.
+        /// </summary>
+        private DataLogger CreateDataLogger(int index)
+        {
+            DataLogger dataLogger = _wpfPlot.Plot.Add.DataLogger();
+            dataLogger.LegendText = _channelNames[index];
+            dataLogger.LineWidth = 3;
+            dataLogger.Color = _channelColors[index];
+            dataLogger.ViewSlide(_sensor.Config.LoggerCapacity);
+            return dataLogger;
+        }
+
+        /// <summary>
+        /// Enabling builds a fresh DataLogger and stores it in the slot, so earlier points of that
+        /// pad are not shown again; while the chart cannot be drawn the slot is left empty and the
+        /// logger is built when the chart comes back. Disabling drops the pad's queued readings,
+        /// removes the logger currently in the slot from the plot and redraws at once if possible.
         /// </summary>
         private void OnChartEnableChanged(int index, bool newStatus)
         {
-            if (newStatus)
-            {
-                DataLogger dataLogger = _wpfPlot.Plot.Add.DataLogger();
-                dataLogger.LegendText = _channelNames[index];
-                dataLogger.LineWidth = 3;
-                dataLogger.Color = _channelColors[index];
-                dataLogger.ViewSlide(_sensor.Config.LoggerCapacity);
-                _dataLoggerDict[index] = dataLogger;
-            }
-            else
-            {
-                _wpfPlot.Plot.Remove(_dataLoggerDict[index]);
-                _wpfPlot.Refresh();
+            lock (_plotLock)
+            {
+                if (newStatus)
+                {
+                    _dataLoggerDict[index] = CanDrawPlot ? CreateDataLogger(index) : null;
+                }
+                else
+                {
+                    _pendingPoints.Remove(index);
+                    if (_dataLoggerDict.TryGetValue(index, out DataLogger? dataLogger) && dataLogger != null)
+                    {
+                        _wpfPlot.Plot.Remove(dataLogger);
+                        _dataLoggerDict[index] = null;
+                    }
+                    if (CanDrawPlot)
+                    {
+                        _wpfPlot.Refresh();
+                    }
+                }
             }
         }
 
@@ -150,44 +204,126 @@
         private readonly double TimeForwardSeconds = 5;
         private void AddDataPoint(DateTime time, double value, int channel)
         {
-
-            // A null slot, left by SetupDataLoggers, means the pad has no logger yet, so one is
-            // created here with the same styling as OnChartEnableChanged.
-            if (_dataLoggerDict[channel] == null)
-            {
-                DataLogger dataLogger = _wpfPlot.Plot.Add.DataLogger();
-                dataLogger.LegendText = _channelNames[channel];
-                dataLogger.LineWidth = 3;
-                dataLogger.Color = _channelColors[channel];
-                dataLogger.ViewSlide(_sensor.Config.LoggerCapacity);
-                _dataLoggerDict[channel] = dataLogger;
-            }
-
-            // X values are OLE Automation dates measured in days, which is why the axis math below
-            // divides seconds by 86400.
-            _dataLoggerDict[channel].Add(time.ToOADate(), value);
-
-            // Flush the data map to make it appear
-            if (DateTime.Now > lastFlushTime[0].AddMilliseconds(_sensor.Config.RefreshFreq))
-            {
-                // The throttle time is shared by all channels, so one redraw covers points from
-                // every enabled pad.
-                lastFlushTime[0] = DateTime.Now;
-                // Adjust the x-axis to show the most recent data in a fixed window with space added on the right for better visualization
-                double endTime = time.AddSeconds(TimeForwardSeconds).ToOADate(); // Add space after the latest data point
-                double startTime = endTime - TimeWindowSeconds / 86400.0; // Convert window to days for OADate
-
-                _wpfPlot.Plot.Axes.SetLimitsX(startTime, endTime);
-                _wpfPlot.Refresh();
-            }
-        }
-
+            lock (_plotLock)
+            {
+                // Without a drawable chart the reading is queued and replayed later instead of
+                // being drawn on a control that is not in the view.
+                if (!CanDrawPlot)
+                {
+                    BufferPendingPoint(time, value, channel);
+                    return;
+                }
+
+                // A null slot, left by SetupDataLoggers, means the pad has no logger yet, so one is
+                // created here with the styling of CreateDataLogger.
+                if (_dataLoggerDict[channel] == null)
+                {
+                    _dataLoggerDict[channel] = CreateDataLogger(channel);
+                }
+
+                // X values are OLE Automation dates measured in days, which is why the axis math in
+                // SlideTimeAxis divides seconds by 86400.
+                _dataLoggerDict[channel].Add(time.ToOADate(), value);
+
+                // Flush the data map to make it appear
+                if (DateTime.Now > lastFlushTime[0].AddMilliseconds(_sensor.Config.RefreshFreq))
+                {
+                    // The throttle time is shared by all channels, so one redraw covers points from
+                    // every enabled pad.
+                    lastFlushTime[0] = DateTime.Now;
+                    SlideTimeAxis(time);
+                    _wpfPlot.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the x-axis to show the most recent data in a fixed window with space added on
+        /// the right for better visualization.
+        /// </summary>
+        private void SlideTimeAxis(DateTime latestTime)
+        {
+            double endTime = latestTime.AddSeconds(TimeForwardSeconds).ToOADate(); // Add space after the latest data point
+            double startTime = endTime - TimeWindowSeconds / 86400.0; // Convert window to days for OADate
+
+            _wpfPlot.Plot.Axes.SetLimitsX(startTime, endTime);
+        }
+
+        private void BufferPendingPoint(DateTime time, double value, int channel)
+        {
+            if (!_pendingPoints.TryGetValue(channel, out Queue<(DateTime Time, double Value)>? points))
+            {
+                points = new Queue<(DateTime Time, double Value)>();
+                _pendingPoints[channel] = points;
+            }
+            points.Enqueue((time, value));
+            while (points.Count > MaxPendingPoints)
+            {
+                points.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Replays every queued reading into its pad's logger in arrival order, slides the axis to
+        /// the newest one and redraws. Must be called under _plotLock on a drawable chart.
+        /// </summary>
+        private void FlushPendingPoints()
+        {
+            if (_pendingPoints.Count == 0)
+                return;
+
+            DateTime? latestTime = null;
+            foreach (var pair in _pendingPoints)
+            {
+                int channel = pair.Key;
+                if (!_dataLoggerDict.ContainsKey(channel))
+                    continue;
+                if (_dataLoggerDict[channel] == null)
+                {
+                    _dataLoggerDict[channel] = CreateDataLogger(channel);
+                }
+                foreach (var point in pair.Value)
+                {
+                    _dataLoggerDict[channel].Add(point.Time.ToOADate(), point.Value);
+                    if (latestTime == null || point.Time > latestTime.Value)
+                        latestTime = point.Time;
+                }
+            }
+            _pendingPoints.Clear();
+
+            if (latestTime != null)
+            {
+                SlideTimeAxis(latestTime.Value);
+            }
+            lastFlushTime[0] = DateTime.Now;
+            _wpfPlot.Refresh();
+        }
+
+        /// <summary>
+        /// Stops drawing while a layout file loads; readings of enabled pads are queued meanwhile.
+        /// </summary>
         public void DisconnectPlotView()
         {
-        }
-
+            lock (_plotLock)
+            {
+                _isLayoutLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes drawing after a layout file has loaded and shows the queued readings, provided
+        /// the view has bound its chart.
+        /// </summary>
         public void ConnectPlotView()
         {
+            lock (_plotLock)
+            {
+                _isLayoutLoading = false;
+                if (CanDrawPlot)
+                {
+                    FlushPendingPoints();
+                }
+            }
         }
 
         public ForceScottViewModel(string configStr)
@@ -214,10 +350,20 @@
         [RelayCommand]
         private void ViewLoad(Grid grid)
         {
-            // Replaces the initial WpfPlot with the control named scottPlot1 inside the view's
-            // grid; the plot setup must follow because it works on this control.
-            _wpfPlot = ControlTools.GetChildObject<WpfPlot>(grid, "scottPlot1");
-            SetupDataLoggers();
+            lock (_plotLock)
+            {
+                // Replaces the initial WpfPlot with the control named scottPlot1 inside the view's
+                // grid; the plot setup must follow because it works on this control.
+                _wpfPlot = ControlTools.GetChildObject<WpfPlot>(grid, "scottPlot1");
+                SetupDataLoggers();
+                _isViewLoaded = true;
+                // Readings that arrived before the chart was bound are shown now, unless a layout
+                // file is still loading.
+                if (CanDrawPlot)
+                {
+                    FlushPendingPoints();
+                }
+            }
         }
 
         private void SetupDataLoggers()
@@ -253,7 +399,7 @@
             // Create DataLoggers
             _dataLoggerDict.Clear();
             // Seven null slots keyed 0 to 6 let the dictionary indexer in AddDataPoint and
-            // OnChartEnableChanged find every channel; the loggers themselves are created later.
+            // FlushPendingPoints find every channel; the loggers themselves are created later.
             for (int i = 0; i < channels; i++)
                 _dataLoggerDict.Add(i, null);
 
